Store cells show a discounted product's price as a bare number, so players must work out the saving themselves. Show the percentage saved on discounted and hot products, so a good offer stands out. Cells whose layout has no place for it should look as they do now.

The cell fills its price label with info.discountPrice and nothing else, and the original price goes to a separate label. Nothing relates the two numbers. For a product at 80 against an original price of 100, the price label reads 80 and the player has to do the subtraction. Both prices already arrive in the ProductInfo passed to init, so the cell can derive the percentage without asking for anything new.

I want a label of its own for this, as every other piece of text in the cell has one. Appending the percentage to the price text would change a string that should stay a plain number, and would probably crowd the layout. The label has to be optional, because existing prefabs have nothing assigned to it; when it is null the whole block is skipped. The visible effect therefore depends on a label being placed and assigned in the store cell prefab. The signature of init stays as it is, so the store panel's call with a product, an index and a click handler still compiles and behaves the same.

The type matters as well as the numbers. A normal product gets no percentage even if its two prices differ, since it is not presented as an offer. For other types I compute only when the original price is above the discounted one, which also keeps the divisor above zero as long as prices are not negative. Casting both to long avoids unsigned wraparound and overflow in the multiplication. Cells are probably refilled with other products, so the label must be cleared when there is no saving, or an old percentage would linger.

With 100 and 80 on a discounted product the new label reads -20%, while the price label still reads 80. With 1000 and 995 the integer division gives 0, so the label is empty instead of showing -0%. Rounding down means the cell never overstates an offer: 30 against 20 gives -33%. A test should pin down those values, an empty label for a normal product, a discounted product followed by a normal one in the same cell, and a cell with no label assigned.

@@ -20,6 +20,8 @@
     public UISprite _priceIcon;
     public UILabel _priceLabel;
     public UILabel _experienceLabel;
+    // Optional: a cell whose prefab leaves this empty shows no percentage.
+    public UILabel _discountPercentLabel;
 
     OnDelegateWithInt _delegate;
     int _cellIndex = 0;
@@ -48,6 +50,21 @@
         // The price label always shows the discounted price; the original price goes to a separate
         // label.
         _priceLabel.text = info.discountPrice + "";
+        // The saving in percent, e.g. 80 against an original price of 100 shows -20%.
+        if (_discountPercentLabel != null)
+        {
+            long price = (long)info.price;
+            long discountPrice = (long)info.discountPrice;
+            long percent = 0;
+            // A normal product is not presented as an offer, so it never shows a saving.
+            if (info.state != ProductType.normal && price > discountPrice)
+            {
+                // Rounded down, so the label never overstates the offer.
+                percent = (price - discountPrice) * 100 / price;
+            }
+            // Cleared when there is no saving, in case the cell showed another product before.
+            _discountPercentLabel.text = percent > 0 ? "-" + percent + "%" : string.Empty;
+        }
         //历练值
 		PlayerInfo player = Game.getGame()._playerInfo;
         // Cast to uint to compare with the requirement, e.g. 300 against a need of 500 shows the
